The Set IFC Type window shows one row for every product type of the project, with no way to narrow them down. In a large project the user has to scroll through everything to find a few types.

Let the view model take a filter text, as a bindable FilterText property, that leaves in Rows only the rows whose category, family and type, or IFC type contain every typed word, ignoring case. An empty filter shows all rows in today's order. Changes made before filtering must survive and still be applied on OK, even when their rows are hidden. Each opening starts unfiltered.

Rows is at present the only place where the view model keeps its product types. init puts a SimpleItemVM into it for each type that has an IFC value, apply goes through it to find changed rows, and finish empties it. What the user sees and what the command works on are therefore the same collection. That is fine while everything is shown, but it leaves no room for showing only part of the list.

The need follows from what a row stands for. There is one per product type, so a project with many loaded families gives a long list, and the person who wants to retype only the light fixtures has to find them by eye. Each row already carries the three texts one would search by: Text1 is the category, Text2 the family and type, Text3 the IFC type.

The tempting short way is to remove the non-matching rows from Rows and leave the rest alone. That would lose data: apply reads Rows, so a type changed first and filtered away afterwards would silently keep its old IFC type, and clearing the filter could not bring its row back. So I keep the complete list separately in m_allRows and let Rows be the part that is shown. apply then goes through the complete list with the same comparison as before.

Another way would be a filtered collection view over Rows, which leaves the collection whole. It would make the view model lean on WPF view machinery for something plain LINQ does, and a test would have to look at the view instead of at Rows. Refilling Rows keeps it as the thing to bind to and to check. The same SimpleItemVM objects go back in, so an edited Text3 survives any number of filter changes.

Take a row with "Lighting Fixtures", "Downlight: 100 W" and "IfcLightFixtureType", and another with "Walls", "Basic: 200 mm" and "IfcWallType". Today both stay in Rows whatever the user is looking for. With the filter "light 100", the first row stays, because "light" occurs in its category when case is ignored and "100" occurs in its type name; the second has neither word and goes. Requiring every word, each in any of the three texts, lets the user combine a category with a type name without knowing the exact wording between them.

Now suppose the user sets the wall row's Text3 to "IfcSlabType" and then types "light". Rows holds only the fixture, but m_allRows still holds the wall row with its new value, so apply finds the difference, sets the parameter and counts 1. Had apply kept going through Rows, it would have returned 0 for the same actions. I want that stated in a comment at the loop, since the choice of collection there is easy to undo by accident.

A few inputs need care. A null filter is treated as empty, and a filter of spaces only yields no words, so every row matches and the order is that of m_allRows, which init fills in the same order as Rows. Text3 can be null, as apply already allows for, so the matching treats a null text as empty. Changing a row's IFC type does not filter again by itself; a row that vanished right under the user's hand would be worse than one that stays until the filter text next changes.

The view model is a single shared instance, so state from one run can reach the next. The command checks Rows.Count for zero right after init, which makes it important that a leftover filter never hides rows at that point. init therefore resets the filter text and adds every row to both lists. finish empties the complete list too, because its comment promises that the rows of the document go. Resetting raises no change notification, which is probably enough: each run shows a newly created window that reads the property when it binds. The window still needs a text box bound to FilterText, and that belongs to its own markup.

Existing callers keep what they have: without a filter, Rows has the same content and a row changed through its index is still applied. A test should pin down that a two-word filter in different case keeps the right rows, that clearing it restores all of them in order, that a changed and then hidden row is still counted by apply, and that calling init with a filter set shows everything again.

@@ -20,9 +20,27 @@
 
         /// <summary>
         /// A row a product type: Text1 its category, Text2 "family: type", Text3 its IFC type, Id
-        /// the type's id.
+        /// the type's id. Only the rows that match FilterText are in it.
         /// </summary>
         public ObservableCollection<SimpleItemVM> Rows { get; } = new ObservableCollection<SimpleItemVM>();
+
+        /// <summary>
+        /// The words a row must have, each in its category, its family and type or its IFC type, to
+        /// be shown; empty shows all rows.
+        /// </summary>
+        public String FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                String text = value ?? "";
+                if (text != m_filterText)
+                {
+                    m_filterText = text;
+                    showMatchingRows();
+                }
+            }
+        }
 
         public List<String> IfcTypeNames { get; private set; } = new List<String>();
 
@@ -32,6 +50,8 @@
         public void init(IList<CRevProjectItem> products, List<CRevIfcType> ifcTypes)
         {
             Rows.Clear();
+            m_allRows.Clear();
+            m_filterText = "";
             IfcTypeNames = ifcTypes.Select(type => type.name).ToList();
             foreach (CRevProjectItem category in products)
             {
@@ -41,7 +61,9 @@
                     if (value != null)
                     {
                         String family = (product.element as FamilySymbol)?.FamilyName;
-                        Rows.Add(new SimpleItemVM(category.name, family == null ? product.name : family + ": " + product.name) { Text3 = value, Id = product.element.Id.Value });
+                        SimpleItemVM row = new SimpleItemVM(category.name, family == null ? product.name : family + ": " + product.name) { Text3 = value, Id = product.element.Id.Value };
+                        m_allRows.Add(row);
+                        Rows.Add(row);
                     }
                 }
             }
@@ -53,7 +75,8 @@
         public int apply(Document document)
         {
             int changed = 0;
-            foreach (SimpleItemVM row in Rows.Where(r => (r.Text3 ?? "") != CRevIfcTypeValueProvider.instance.value(new ElementId(r.Id))))
+            // Not only the rows shown: a row changed and then hidden by the filter counts too.
+            foreach (SimpleItemVM row in m_allRows.Where(r => (r.Text3 ?? "") != CRevIfcTypeValueProvider.instance.value(new ElementId(r.Id))))
             {
                 document.GetElement(new ElementId(row.Id)).get_Parameter(BuiltInParameter.IFC_EXPORT_ELEMENT_TYPE_AS).Set(row.Text3 ?? "");
                 changed++;
@@ -67,6 +90,22 @@
         public void finish()
         {
             Rows.Clear();
+            m_allRows.Clear();
+        }
+
+        private void showMatchingRows()
+        {
+            String[] words = m_filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Rows.Clear();
+            foreach (SimpleItemVM row in m_allRows.Where(r => words.All(word => hasWord(r, word))))
+            {
+                Rows.Add(row);
+            }
+        }
+
+        private static bool hasWord(SimpleItemVM row, String word)
+        {
+            return new[] { row.Text1, row.Text2, row.Text3 }.Any(text => (text ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static IEnumerable<CRevProjectItem> descendants(CRevProjectItem item)
@@ -74,6 +113,11 @@
             return item.children.SelectMany(child => new[] { child }.Concat(descendants(child)));
         }
 
+        // Every row of the document, shown or hidden by the filter.
+        private readonly List<SimpleItemVM> m_allRows = new List<SimpleItemVM>();
+
+        private String m_filterText = "";
+
         private static readonly CRevSetIfcTypeManageVM sm_instance = new CRevSetIfcTypeManageVM();
     }
 }
